Waiting on an ability animation by normalized time can hang the behaviour tree. If the animator leaves the state before the clip reaches the requested time, for instance because another ability or a stun cuts it short, the node never completes and the agent stays stuck on it. A wait on a normalized time should also finish, as a normal completion, once the state is left early. This applies to the End states and all the others. Finishing or interrupting must leave no callback bound on the agent, and starting while a needed callback is already bound must still fail with a warning.

The node has two ways of learning that an ability animation is over. One is a callback that fires when the clip reaches a normalized time, the other is a callback that fires when the animator state exits. Start picks exactly one of them, and Complete only turns true when the picked one fires. The comment on Interrupt says as much: only one kind is bound, depending on the state and on parameter 1.

That choice is safe for a wait on state exit, because a state that is playing has to be left sooner or later. It is not safe for a wait on a normalized time. A clip only reaches its target time if the animator stays in the state long enough, and nothing in this node guarantees that. A transition that leaves the state early takes the target time with it, and the callback has no further reason to fire for that play.

A concrete case shows it. Take ACTIVE_0 with no parameter 1, so the requested time is 1, and suppose the state is left at 0.8. Under the present lines only the clip callback is bound, the clip never gets to 1, the flag stays false, and the agent sits on this node until something interrupts the tree. With the new lines the exit callback is bound as well, so leaving at 0.8 runs AnimationEndedHandlerByStateExit, which sets the flag to true.

The ordinary case must not move. With parameter 1 at 0.5 and a clip that plays through, the present lines complete when the clip reaches 0.5. The new lines do the same, because the clip callback fires first. The difference is that the exit callback is then removed at 0.5 too, so the real exit later on finds nothing of ours to call.

I want an early exit to count as completion and not as failure. The node's job is to wait until the animation has finished, and once the state is gone there is nothing left to wait for. The End states without parameter 1 already treat the exit as the normal end, so the same reading for a timed wait is consistent. Failing would also push a new branch onto every tree that uses the node, which is more than the problem calls for.

An alternative is to poll in Step, comparing the current animator state with the stored name on each tick. That would need a query on the animation module that this node does not use today, and it would mix polling into something driven by callbacks. A timeout is another option, but any fixed limit is a guess about clip length and playback speed. The exit callback is already a known tool here, and it reports precisely the event that matters.

So both timed branches go through one helper, BindNormalizedTimeOrStateExit. They currently repeat the same check, the same warning and the same bind, differing only in indentation. If I added the second callback to each by hand I would have two copies of a longer sequence that must stay in step. One helper keeps the pairing in a single spot and leaves Start to decide only which time applies.

The helper checks both callbacks before it binds either. If it bound one and then discovered that the other was taken, it would fail with a half-made registration left behind. Checking first means a failure adds nothing. The clip warning keeps its wording, and the exit warning follows the same pattern. A timed start can now also fail because the exit handler alone is already bound on that state, which is right, since a second registration of it is exactly what the guard exists to prevent.

Order matters a little when binding. I register the exit callback first and the clip callback second. If the module were ever to call the clip handler straight from the bind, because the clip is already past the requested time, the exit callback would be in place and would be cleaned up with it. In the other order it would be registered after the wait had ended and would linger. I don't expect synchronous calls, but the safer order costs nothing.

With two callbacks per wait, a handler that only unbinds itself is no longer enough. The surviving one would make the next Start for that state fail on the guard, or would set the flag at a moment that belongs to a later wait. Both handlers therefore hand over to EndWait, which releases everything under the stored name and then sets the flag. It still finds the agent through animationModule.owner.id, since the handlers serve more than one agent.

ReleaseCallbacks asks whether each callback is bound before unbinding it, just as Interrupt does now. That makes it correct for the wait on exit alone, where no clip callback exists, and harmless if both events land in the same frame and the second handler still runs: it finds nothing to remove and sets a flag that is already true. Interrupt can use the same method with the current agent's stored name, so its outcome stays what it is and its comment only needs to describe the pair.

One thing I have to check is how the animation module walks its callbacks. The handlers already unbind themselves while being called, so that much is evidently tolerated. Now the clip handler also removes an entry from the exit callbacks, and the reverse. These are probably kept apart, in which case it is no harder than today, but if the module shares one collection I want to confirm that removing a different entry during dispatch is fine.

Some limits remain. If the state has already been left before the node starts, there is no exit to observe and the node waits for the next play, as it does now. If the same state is replayed back to back and the node starts while the earlier play is still on its way out, that exit probably ends the wait. I accept this, because the callbacks are keyed by state name and cannot tell one play from another. The node is registered in the behaviour library as Combat/Ability/Wait Ability Animation with a plain constructor call, and that keeps working.

Tests should pin down a few outcomes. A timed wait whose state exits early completes, for an End state with parameter 1 and for one of the others. A timed wait that reaches its time completes then, and afterwards neither callback is bound. Interrupting a timed wait removes both and leaves the flag false. Starting with either callback already bound fails and adds no registration. Finally, two agents sharing the node should finish independently, with one agent's early exit leaving the other's callbacks and flag alone.

@@ -2,9 +2,11 @@
  * Waits until the ability animation state chosen by an enum symbol in parameter 0 has finished on
  * the agent. For the two End states, it waits for the normalized time in parameter 1 when that
  * parameter exists, and otherwise for the state to exit. For every other state, it waits for the
- * normalized time in parameter 1, or for 1 when parameter 1 is absent. Each callback unbinds
- * itself and sets a per-agent flag that Complete returns. Interrupt removes whichever callback is
- * still bound. A callback already bound for the same state and handler makes Start fail instead of
+ * normalized time in parameter 1, or for 1 when parameter 1 is absent. A wait on a normalized time
+ * also ends when the state exits before that time is reached, so a clip that is cut short does not
+ * leave the node waiting. Whichever callback fires first removes every callback of the wait and
+ * sets a per-agent flag that Complete returns. Interrupt removes whichever callbacks are still
+ * bound. A callback already bound for the same state and handler makes Start fail instead of
  * binding twice.
  */
 using CyneTor.Asserts;
@@ -84,16 +86,9 @@
                         return;
                     }
 
-                    // The same handler on the same state would already be bound by another run on
-                    // this agent. Failing here avoids a second registration.
-                    if (animationModule.HasAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedByNormalizedTime))
-                    {
-                        Debug.LogWarning("Callback AnimationClipEnded already bind for agent " + currentAgent.GetName() + ". " + currentAgent.LogRunningBTNames());
-                        Fail();
-                        return;
-                    }
-
-                    animationModule.BindAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], animationNormalizedEndTime, AnimationEndedByNormalizedTime);
+                    // The End state can be left before the requested time, so its exit ends the wait
+                    // as well.
+                    BindNormalizedTimeOrStateExit(animationModule, animationNormalizedEndTime);
                 }
                 else
                 {
@@ -120,54 +115,91 @@
                     animationNormalizedEndTime = AccessData<float>(GetParametersSymbol(1));
                 }
 
-                if (animationModule.HasAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedByNormalizedTime))
-                {
-                    Debug.LogWarning("Callback AnimationClipEnded already bind for agent " + currentAgent.GetName() + ". " + currentAgent.LogRunningBTNames());
-                    Fail();
-                    return;
-                }
-
-                animationModule.BindAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], animationNormalizedEndTime, AnimationEndedByNormalizedTime);
-            }
-
-
-        }
-
-        /// <summary>
-        /// The handler is shared across agents, so it finds the agent's stored state name through
+                // Leaving the state before that time ends the wait as well.
+                BindNormalizedTimeOrStateExit(animationModule, animationNormalizedEndTime);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Binds the clip time callback together with the state exit callback for the current
+        /// agent. Both are checked before either is bound, so a failure never leaves half of the
+        /// pair behind.
+        /// </summary>
+        private void BindNormalizedTimeOrStateExit(Fentanor.AI.Core.Msa.Module.AnimationModule animationModule, float normalizedEndTime)
+        {
+            string animationName = _agentIdToAnimationName[currentAgent.id];
+
+            // The same handler on the same state would already be bound by another run on this
+            // agent. Failing here avoids a second registration.
+            if (animationModule.HasAnimationClipEnded(animationName, AnimationEndedByNormalizedTime))
+            {
+                Debug.LogWarning("Callback AnimationClipEnded already bind for agent " + currentAgent.GetName() + ". " + currentAgent.LogRunningBTNames());
+                Fail();
+                return;
+            }
+
+            if (animationModule.HasAnimationStateEnded(animationName, AnimationEndedHandlerByStateExit))
+            {
+                Debug.LogWarning("Callback AnimationStateEnded already bind for agent " + currentAgent.GetName() + ". " + currentAgent.LogRunningBTNames());
+                Fail();
+                return;
+            }
+
+            // The exit callback goes first, so it is already there to be released if the clip
+            // callback fires at once.
+            animationModule.BindAnimationStateEnded(animationName, AnimationEndedHandlerByStateExit);
+            animationModule.BindAnimationClipEnded(animationName, normalizedEndTime, AnimationEndedByNormalizedTime);
+        }
+
+        /// <summary>
+        /// Removes whichever of this node's callbacks are still bound on the given state.
+        /// </summary>
+        private void ReleaseCallbacks(Fentanor.AI.Core.Msa.Module.AnimationModule animationModule, string animationName)
+        {
+            if (animationModule.HasAnimationClipEnded(animationName, AnimationEndedByNormalizedTime))
+            {
+                animationModule.UnbindAnimationClipEnded(animationName, AnimationEndedByNormalizedTime);
+            }
+
+            if (animationModule.HasAnimationStateEnded(animationName, AnimationEndedHandlerByStateExit))
+            {
+                animationModule.UnbindAnimationStateEnded(animationName, AnimationEndedHandlerByStateExit);
+            }
+        }
+
+        /// <summary>
+        /// The handlers are shared across agents, so the agent's stored state name is found through
         /// animationModule.owner.id before unbinding.
         /// </summary>
+        private void EndWait(Fentanor.AI.Core.Msa.Module.AnimationModule animationModule)
+        {
+            ReleaseCallbacks(animationModule, _agentIdToAnimationName[animationModule.owner.id]);
+            _agentIdToAnimationEnded[animationModule.owner.id] = true;
+        }
+
         private void AnimationEndedByNormalizedTime(Fentanor.AI.Core.Msa.Module.AnimationModule animationModule, int hash, string animName)
         {
-            animationModule.UnbindAnimationClipEnded(_agentIdToAnimationName[animationModule.owner.id], AnimationEndedByNormalizedTime);
-            _agentIdToAnimationEnded[animationModule.owner.id] = true;
+            EndWait(animationModule);
         }
 
         private void AnimationEndedHandlerByStateExit(Fentanor.AI.Core.Msa.Module.AnimationModule animationModule, int hash, string animName)
         {
-            animationModule.UnbindAnimationStateEnded(_agentIdToAnimationName[animationModule.owner.id], AnimationEndedHandlerByStateExit);
-            _agentIdToAnimationEnded[animationModule.owner.id] = true;
-        }
-
-        /// <summary>
-        /// Only this node's bindings are removed; the completion flag is left as it was. Both kinds
-        /// are checked because Start binds only one of them, depending on the state and parameter
-        /// 1.
+            EndWait(animationModule);
+        }
+
+        /// <summary>
+        /// Only this node's bindings are removed; the completion flag is left as it was. Start binds
+        /// both kinds for a normalized time and only the state exit otherwise, so each is checked
+        /// before it is removed.
         /// </summary>
         public override void Interrupt()
         {
             Fentanor.AI.Core.Msa.Module.AnimationModule animationModule = null;
             GetModuleFromAgent(currentAgent, out animationModule);
 
-            if (animationModule.HasAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedByNormalizedTime))
-            {
-                animationModule.UnbindAnimationClipEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedByNormalizedTime);
-            }
-
-            if (animationModule.HasAnimationStateEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedHandlerByStateExit))
-            {
-                animationModule.UnbindAnimationStateEnded(_agentIdToAnimationName[currentAgent.id], AnimationEndedHandlerByStateExit);
-            }
+            ReleaseCallbacks(animationModule, _agentIdToAnimationName[currentAgent.id]);
 
         }
 
